Opening a service collection is harder to follow than it should be. Whether the stored part gives a read, read-write or write collection is decided by four overlapping conditions, one outcome is built in two places, and the cleanup code is tangled into the same block. The surrounding construction section also holds members that only change or flush an open collection, and its entry points are undocumented. Make the choice readable at a glance, remove the repetition, and group and document these members sensibly. Every caller must get exactly the collection and errors it gets today.

I start with Create, because that is where the reading effort goes. It opens the stream of the provider's service part, looks at whether the stream is there, how long it is and whether it can be written, and from that picks one of three inner collections. There are three outcomes but four branches, and the fourth builds the same ReadServiceInformationCollection with the same six arguments as the first.

The cause is the shape of the first condition. It sends a missing stream, or an empty stream that cannot be written, to the read collection. The remaining read-only case, a stream with content that cannot be written, fails that test and also fails the two that follow, so it falls into a final else. A reader has to negate three conditions to learn that this last branch means nothing more than "has content, not writable".

Worked through, the rule is short. If the part cannot be written, the result is a read collection, whatever its length. If it can be written and has content, the result is a read-write collection. If it can be written and is empty, the result is a write collection. A missing stream counts as not writable. I want the code to say this in that order, with each outcome built once.

Two example inputs check the equivalence. Take a non-writable stream of length 512. Today the first test is false because the length is not 0, the second and third are false because CanWrite is false, and the else builds the read collection. With the new lines hasContent is true and isWritable is false, so the first branch builds the same read collection with the same arguments.

Now take a writable stream of length 0. Today the first test fails on CanWrite, the second fails on the length, and the third builds the write collection. With the new lines hasContent is false and isWritable is true, so the first two branches are passed over and the last one builds the write collection. A writable stream of length 512 lands on the read-write collection both ways, and a null stream on the read collection both ways.

There is one trap in simplifying this. Testing only CanWrite first would be shorter still, but then Length would never be asked of a read-only stream. Today Length is read for every stream that is not null, and a stream that does not support it throws at that point. Skipping the call would make such a stream succeed where it now fails. That may be harmless or even welcome, but it is a different result, so I compute both facts up front, Length before CanWrite, and keep the present behaviour.

The cleanup is the second tangle. One try block covers both building the inner collection and wrapping it, so the catch has to ask whether result is null, and result has to be set to null after the wrapper exists so that the catch does not dispose something already handed over. That bookkeeping only serves a block that is wider than it needs to be.

If the constructor of an inner collection throws, result is still null today, nothing is disposed and the exception goes on its way. If the wrapper's construction throws, result is set and gets disposed before the rethrow. So the guard matters only around the wrapping step. I narrow the try to exactly that, which removes the null check, the reset and the temporary wrapper variable, and leaves both failure paths as they are. The construction and the guard stay inside the using block, so the stream is still open at the same moments as before.

I considered moving the choice into a helper method or naming the three modes with an enumeration. A helper would need the stream plus all six arguments of Create, repeating a long parameter list just to hold one if chain, and an enumeration would add a type that only one method ever consults. Two named booleans carry the same meaning with less to read, so I stay with them.

The section around Create also deserves order. AddRange and Flush sit under the construction heading although neither constructs nor destroys anything, and the disposal region is nested inside that heading too. I put the two operations into a small region of their own and let the disposal region stand beside the construction one. Their bodies and signatures stay the same, which matters because the base provider information class adds single services and ranges through this collection and then flushes it.

The non-generic enumerator is a small repetition of the same kind. It asks the inner collection for an enumerator itself, as its own separate route into that object. Having it return the result of the class's public GetEnumerator leaves one place that decides how the collection is enumerated. The inner interface is probably a generic collection interface underneath, in which case both calls already reach the same enumerator.

Documentation fills the remaining gap. The wrapping constructor, Create, Close and Flush have no comments, while AddRange beside them does. For Create I record the rule in the remarks, since it is what a maintainer will look for, and I note that the label manager, the provider identity and the count go only to the collections that read: the write collection takes just the store, the relationship identity and the surrogate. For the constructor I note that the inner collection is disposed along with the wrapper.

Nothing else has to follow. Create keeps its name, its six parameters and their order, so the call that passes the service count as the last argument still compiles and still gets the same kind of collection. No stored format is involved, since the three inner collections are built with the same arguments as now and none of them is touched.

A test worth having would drive Create with a store that returns each kind of stream: null, empty and read-only, filled and read-only, filled and writable, empty and writable. It would assert which inner type comes back, with the filled read-only case as the most valuable because it is the one that used to rely on the final else. A further case with a read-only stream whose Length throws would pin down that the exception still reaches the caller.

@@ -123,17 +123,12 @@
         /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return innerCollection.GetEnumerator();
-        }
-
-        #endregion
-
-        #region Construction and Destruction
-
-        internal ServiceInformationCollection(IServiceInformationCollection innerCollection)
-        {
-            this.innerCollection = innerCollection;
-        }
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Internal Members
 
         /// <summary>
         /// Adds a range of ServiceInformation objects to the collection.
@@ -144,58 +139,92 @@
             innerCollection.AddRange(items);
         }
 
+        /// <summary>
+        /// Flushes the collection.
+        /// </summary>
+        internal void Flush()
+        {
+            innerCollection.Flush();
+        }
+
+        #endregion
+
+        #region Construction and Destruction
+
+        /// <summary>
+        /// Wraps an inner collection.
+        /// </summary>
+        /// <param name="innerCollection">The collection to wrap. It is disposed together with the wrapper.</param>
+        internal ServiceInformationCollection(IServiceInformationCollection innerCollection)
+        {
+            this.innerCollection = innerCollection;
+        }
+
+        /// <summary>
+        /// Opens the collection of ServiceInformation stored for a service provider.
+        /// </summary>
+        /// <param name="routeStore">Store that holds the service part.</param>
+        /// <param name="serviceProviderRelationshipIdentity">Relationship identity that locates the service part.</param>
+        /// <param name="dataContractSurrogate">Surrogate handed to the inner collection.</param>
+        /// <param name="labelManager">Label manager, used only by collections that read.</param>
+        /// <param name="providerInstanceIdentity">Identity of the provider, used only by collections that read.</param>
+        /// <param name="count">Number of ServiceInformation, used only by collections that read.</param>
+        /// <returns>The opened collection.</returns>
+        /// <remarks>
+        /// The service part decides which kind of collection is opened:
+        /// a part that is missing or cannot be written gives a read-only collection,
+        /// a writable part with content gives a read-write collection, and
+        /// a writable part without content gives a write-only collection.
+        /// </remarks>
         internal static ServiceInformationCollection Create(IRouteStore routeStore, String serviceProviderRelationshipIdentity, IDataContractSurrogate dataContractSurrogate, IPostProcessingLabelManager labelManager, ProviderCompoundIdentity providerInstanceIdentity, Int32 count)
         {
             // Open the ServiceInformation stream.
             using (System.IO.Stream stream = routeStore.GetStream(PartDescriptors.SpecificServiceProviderServicePartDescriptor(serviceProviderRelationshipIdentity)))
             {
-                IServiceInformationCollection result = null;
+                // A missing part has no content and cannot be written.
+                Boolean hasContent = (stream != null) && (stream.Length > 0);
+                Boolean isWritable = (stream != null) && stream.CanWrite;
+
+                // Create collection.
+                IServiceInformationCollection result;
+                if (!isWritable)
+                {
+                    // Read-only collection.
+                    result = new ReadServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate, labelManager, providerInstanceIdentity, count);
+                }
+                else if (hasContent)
+                {
+                    // Read-write collection.
+                    result = new ReadWriteServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate, labelManager, providerInstanceIdentity, count);
+                }
+                else
+                {
+                    // Write-only collection.
+                    result = new WriteServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate);
+                }
+
                 try
                 {
-                    // Create collection.
-                    if ((stream == null) || (stream.Length == 0 && !stream.CanWrite))
-                    {
-                        // Read-only collection.
-                        result = new ReadServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate, labelManager, providerInstanceIdentity, count);
-                    }
-                    else if (stream.CanWrite && (stream.Length > 0))
-                    {
-                        // Read-write collection.
-                        result = new ReadWriteServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate, labelManager, providerInstanceIdentity, count);
-                    }
-                    else if (stream.CanWrite)
-                    {
-                        // Write-only collection.
-                        result = new WriteServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate);
-                    }
-                    else
-                    {
-                        result = new ReadServiceInformationCollection(routeStore, serviceProviderRelationshipIdentity, dataContractSurrogate, labelManager, providerInstanceIdentity, count);
-                    }
-                    ServiceInformationCollection wrapper = new ServiceInformationCollection(result);
-                    result = null;
-                    return wrapper;
+                    return new ServiceInformationCollection(result);
                 }
                 catch (Exception)
                 {
-                    if (result != null)
-                    {
-                        result.Dispose();
-                    }
+                    // No wrapper owns the inner collection yet.
+                    result.Dispose();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Closes the collection by disposing it.
+        /// </summary>
         internal void Close()
         {
             Dispose();
         }
 
-        internal void Flush()
-        {
-            innerCollection.Flush();
-        }
+        #endregion
 
         #region IDisposableImpl Members
 
@@ -212,7 +241,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
